The ground-contact flag is only right while a single wheel is involved. Any wheel that leaves any trigger clears it, even when other wheels are still on the runway, or when that wheel still rests on another ground piece. On a one-wheel bounce, a crosswind touchdown, or a roll across the seam between two ground colliders, the plane is reported airborne while it is still on the ground. Ground contact should stay set as long as any wheel rests on anything it entered as ground, and clear only once every wheel is off.

Today the logic is asymmetric. OnTriggerEnter sets common_vars.touching_ground to true when a wheel instance enters a trigger while gears_state is 0. OnTriggerExit sets it to false for any wheel leaving any trigger, with no further check. The flag is a single shared value, and every wheel writes to it. I know the scene setup puts a collision_checker on each wheel with is_wheel set to true, so there are several writers. The last exit wins, whatever the other wheels are doing.

Take two wheels, left and right, both rolling on the runway. The right wheel bounces up and leaves its trigger. Today touching_ground becomes false while the left wheel is still down. Whatever reads the flag, probably the flight model and landing logic, now thinks the plane is airborne. The same thing happens to one wheel alone. If it overlaps a runway collider and a taxiway collider and leaves only the runway, the flag clears even though the wheel still sits on the taxiway. Exit is also not paired with enter. A wheel that hit something while the gear was not down went into the crash branch and was never counted as ground, yet its exit still clears the flag.

The fix is to count contacts instead of toggling the flag. Each wheel keeps a set of the ground colliders it has entered through the ground branch. A shared static count tracks how many wheels hold at least one such contact. Entering adds the collider to the wheel's set. If that makes the set size 1, the wheel has just gone from airborne to grounded, so the shared count goes up. Exiting removes the collider only if it is in the set. If the set becomes empty, the count goes down. The flag then becomes wheels_on_ground > 0. With the two-wheel example, the count goes 2 → 1 when the right wheel lifts, so touching_ground stays true. It goes 1 → 0 only when the left wheel also leaves. With the seam example, the wheel's set goes from two colliders to one and the shared count does not move.

I considered a plain per-wheel integer counter instead of a set. It cannot tell whether a given exit matches a counted enter. A collider that was entered during the crash branch, or before the gear came down, would wrongly take a contact away on exit. HashSet.Remove gives that pairing for free, because it returns false for anything that was never recorded. HashSet needs System.Collections.Generic, so that import joins the existing System.Collections one. I also thought about tracking booleans per wheel in a shared structure, but each instance owning its own set is simpler and keeps the shared state down to one integer.

The shared count is static, so it outlives the wheel objects. A wheel that is disabled or destroyed while resting on the ground gets no exit callback, and its contribution would leak into the next scene load. An OnDisable handler fixes that. If the wheel still holds contacts, it clears its set, takes itself out of the count, and refreshes the flag. OnDisable also runs on destruction and scene unload, so new wheels start from a correct zero. If a wheel is enabled again, Unity delivers fresh enter callbacks, which count it again. The body's collision_checker never records anything, so its OnDisable does nothing.

Some behaviour is deliberately left alone. The crash branch is untouched: a wheel hit with gears_state not 0, or any non-wheel hit during an active simulation, still stops the simulation and sets crashed exactly once. Entering as ground still sets touching_ground to true at once. The landing smoke check still runs on every ground entry and fires only while landing_smoke_state is 1, so it still triggers on the first wheel down and moves the state to 2. A wheel that retracts its gear while on the ground keeps its recorded contacts until it exits, which matches what it physically touches.

The file header says leaving the trigger clears the flag. That stops being true, so it needs rewording to describe the recorded contacts and the all-wheels-off rule.

A test should put two wheels on one ground collider and check that the flag stays true after one exits and turns false only after both have exited. It should enter one wheel into two ground colliders and check that leaving one keeps the flag set. It should show that an exit from a collider entered while gears_state was not 0 leaves the flag alone. Finally, it should destroy a grounded wheel and check that the flag and count drop accordingly.

@@ -1,6 +1,9 @@
 /*
  * Marks when a wheel touches the ground and turns any other trigger hit into a crash. A wheel
- * collider with gears_state 0 sets touching_ground, and leaving the trigger clears it. Any other
+ * collider with gears_state 0 records the ground collider it entered and sets touching_ground.
+ * Leaving a recorded collider releases it, and touching_ground clears only when no wheel still
+ * rests on any recorded ground collider, so a single wheel lifting off or crossing a seam between
+ * ground pieces does not report the plane as airborne. Any other
  * hit while the simulation is active stops the simulation and sets crashed. Wheel instances also
  * arm the landing smoke: after 5 seconds they check every 2 seconds, and an altitude above 2000
  * moves landing_smoke_state from 0 to 1. The next wheel touchdown plays both smoke emitters and
@@ -8,12 +11,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class collision_checker : MonoBehaviour
 {
 	public bool is_wheel;
 	private Transform landing_smoke_right;
 	private Transform landing_smoke_left;
+	// Ground colliders this wheel currently rests on, and how many wheels rest on at least one.
+	private HashSet<Collider> ground_contacts = new HashSet<Collider>();
+	private static int wheels_on_ground = 0;
 
 	// Use this for initialization
 	void Start()
@@ -33,8 +40,23 @@
 	}
 	void OnTriggerExit(Collider collider)
 	{
-		if (is_wheel) {
-			common_vars.touching_ground = false;
+		// Only contacts that were counted as ground on entry are released here, and the flag
+		// clears only once no wheel rests on any ground collider.
+		if (is_wheel && ground_contacts.Remove(collider)) {
+			if (ground_contacts.Count == 0) {
+				wheels_on_ground--;
+			}
+			common_vars.touching_ground = wheels_on_ground > 0;
+		}
+	}
+	void OnDisable()
+	{
+		// A disabled or destroyed wheel gets no exit callbacks, so give up its contacts now to
+		// keep the shared count right, for instance when the scene is reloaded.
+		if (ground_contacts.Count > 0) {
+			ground_contacts.Clear();
+			wheels_on_ground--;
+			common_vars.touching_ground = wheels_on_ground > 0;
 		}
 	}
 	IEnumerator check_wheel_altitude()
@@ -55,6 +77,9 @@
 		// a wheel hit falls into the crash branch like any other collider.
 		if (is_wheel &&  common_vars.gears_state == 0) {
 
+			if (ground_contacts.Add(collider) && ground_contacts.Count == 1) {
+				wheels_on_ground++;
+			}
 			common_vars.touching_ground = true;
 			if (common_vars.landing_smoke_state == 1 && landing_smoke_right != null) {
 				landing_smoke_right.GetComponent<ParticleSystem>().Play();
